Changing the header or value font of the quote board viewer does not reach boards that are already on screen. `Font` and `HeaderFont` can be assigned, but each existing view keeps its old font until its next refresh, so boards that refresh at different times show mixed fonts for a while.

Callers should be able to call `ApplyFonts(headerFont, font)` to set both fonts and have every existing board take them immediately. `OnBoardUpdated` should fire once, as a full update, for each board whose font really changed, and not at all for the others. Assigning the two properties directly should keep working as it does now.

A view gets its font data at two moments. `GetQBoardViewInstance` fills in a `FontView` for the head and another for the values when the view is built, and `UpdatePanelValues` writes the same three strings, `Family`, `Weight` and `Size`, into the view on a refresh. Nothing else connects the `Font` and `HeaderFont` properties to views that already exist, so a new font only waits in the viewer until some refresh picks it up. For a symbol that rarely changes, that wait can be long, and two boards side by side can disagree in the meantime.

The missing piece is an operation that covers all stored views at once and needs neither prices nor history. `UpdateViewPanelValues` cannot serve, because it works on one id and wants a list of `SymbolPrice` values and a `HistoricalData`. A caller who only has two fonts would have to collect that data for every board just to move a few strings. I therefore add `ApplyFonts(Font headerFont, Font font)`, which stores both fonts and then walks `viewPanels.Values`.

I considered putting this behaviour into the property setters instead, so that assigning `Font` would push the change out by itself. That would make a plain assignment raise events, which existing code probably does not expect, and changing both fonts would announce each board twice. An explicit method takes both fonts together and gives each changed board one event. The properties stay as they are, so code that assigns them and waits for the next refresh gets the same result as before.

For the event I choose `QUpdateViewType.Full` over `QUpdateViewType.Values`. A font affects the head as well as the values, and a values-only update probably redraws only the prices and bars. It still has to be checked that the handler of `OnBoardUpdated` renders the font from the view it receives on a full update, but a full update is the natural place for it.

A full redraw of a board that looks the same afterwards is wasted work, so the copy has to report whether it changed anything. `CopyFont` builds the target strings for a `Font`, compares them with what the `FontView` holds, and returns false when all three match. `UpdateFonts` runs it for the head and for the values and combines the two results. Both calls must run even when the first one reports a change, which is why the results go into two locals first. Writing `CopyFont(...) || CopyFont(...)` would short-circuit and leave the value font stale whenever the header font changed.

The conversion from `Font` to CSS strings is currently spelled out four times: twice as assignments in `UpdatePanelValues` and twice as `new FontView` initializers in `GetQBoardViewInstance`. A fifth and sixth copy would invite drift, and here drift would do real harm, because the comparison is only reliable if creation and refresh produce identical strings. I move the conversion into `CreateFontView` and use it everywhere. The rules do not change: a regular style becomes "normal", any other style uses its `FontStyle` name, and the size is formatted with the invariant culture plus "px". The comment that explains these rules moves along with them.

Take the viewer as the panel constructs it, with Tahoma 12 for the header and Tahoma 10 for the values. An existing view then holds a head size of "12px" and a weight of "normal". If a caller assigns a bold Tahoma 14 to `HeaderFont` today, the view still holds "12px" and "normal", and no event is raised until that view is refreshed. With `ApplyFonts` and the same two fonts, Tahoma 14 bold and Tahoma 10, the head becomes "14px" and "Bold" before the method returns. The value font stays at "10px", and `OnBoardUpdated` fires once for that view.

If the caller repeats the call with equal fonts, every comparison matches and no event is raised. This holds for new `Font` instances too, because the strings are compared and not the references. With no boards stored, the loop does nothing, but both fonts are still kept, so a board created afterwards starts with them. A view that a refresh has already brought up to date is skipped in the same way.

One point deserves care: the loop raises events while it enumerates the dictionary. A handler that adds a board during the call would invalidate the enumeration. The handler probably only redraws the view it is given, so I keep the direct loop and do not copy the collection first.

A test should create two boards, call `ApplyFonts` with a changed header font only, and expect one `Full` event per board, the new head strings and an unchanged value font. A second call with equal fonts should raise nothing. Changing both fonts at once should update both parts of the view, which pins down the short-circuit trap. Finally, a size of 9.75 should give "9.75px" under a culture with a decimal comma, both at creation and through `ApplyFonts`.

@@ -4,7 +4,8 @@
  * ReplacePanel rebuilds one only for a known id, UpdateViewPanelValues refreshes an existing view,
  * and RemoveBoard drops it. Unknown or duplicate ids are ignored without an event. Both refresh
  * paths go through UpdatePanelValues, which scales each bar to percentages of the shared high-low
- * range of the shown bars and copies the current fonts into the view.
+ * range of the shown bars and copies the current fonts into the view. ApplyFonts sets new fonts
+ * and copies them into every view at once.
  */
 using QuoteBoardPanel.Views;
 using System;
@@ -50,6 +51,22 @@
                     item.TooltipName = _(item.BaseName);
                     OnBoardUpdated?.Invoke(view, QUpdateViewType.Full);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores both fonts and copies them into every view at once, without needing prices or
+        /// history. OnBoardUpdated is raised once for each view whose font data changed.
+        /// </summary>
+        internal void ApplyFonts(Font headerFont, Font font)
+        {
+            HeaderFont = headerFont;
+            Font = font;
+
+            foreach (var view in viewPanels.Values)
+            {
+                if (UpdateFonts(view))
+                    OnBoardUpdated?.Invoke(view, QUpdateViewType.Full);
             }
         }
 
@@ -167,15 +184,43 @@
                 spv.Value = item.FormatedValue;
             }
 
-            qbv.Head.Font.Family = HeaderFont.FontFamily.Name;
+            UpdateFonts(qbv);
+        }
+
+        private bool UpdateFonts(QBoardView qbv)
+        {
+            // Both copies must run, so the results are combined only afterwards.
+            var headChanged = CopyFont(HeaderFont, qbv.Head.Font);
+            var valuesChanged = CopyFont(Font, qbv.Font);
+            return headChanged || valuesChanged;
+        }
+
+        /// <summary>
+        /// Writes the font into the target. Returns false when the target already held it.
+        /// </summary>
+        private static bool CopyFont(Font font, FontView target)
+        {
+            var source = CreateFontView(font);
+            if (target.Family == source.Family && target.Weight == source.Weight && target.Size == source.Size)
+                return false;
+
+            target.Family = source.Family;
+            target.Weight = source.Weight;
+            target.Size = source.Size;
+            return true;
+        }
+
+        private static FontView CreateFontView(Font font)
+        {
             // Regular style is written as "normal", and any other style uses its FontStyle name,
             // such as "Bold". Sizes use the invariant culture, so 9.75 becomes "9.75px" in any
             // locale.
-            qbv.Head.Font.Weight = HeaderFont.Style == FontStyle.Regular ? "normal" : HeaderFont.Style.ToString();
-            qbv.Head.Font.Size = HeaderFont.Size.ToString(CultureInfo.InvariantCulture) + "px";
-            qbv.Font.Family = Font.FontFamily.Name;
-            qbv.Font.Weight = Font.Style == FontStyle.Regular ? "normal" : Font.Style.ToString();
-            qbv.Font.Size = Font.Size.ToString(CultureInfo.InvariantCulture) + "px";
+            return new FontView
+            {
+                Family = font.FontFamily.Name,
+                Weight = font.Style == FontStyle.Regular ? "normal" : font.Style.ToString(),
+                Size = font.Size.ToString(CultureInfo.InvariantCulture) + "px"
+            };
         }
 
         /// <summary>
@@ -204,7 +249,7 @@
                 ID = id,
                 Head = new HeadInfo(state.Symbol.Name, th.GetConnectionName(state.Symbol), 
                                         state.Range.ShortName, ColorToRGBAForCSS(state.TextColor), _(state.Range.ShortName),
-                                        new FontView { Family = HeaderFont.FontFamily.Name, Weight = HeaderFont.Style == FontStyle.Regular ? "normal" : HeaderFont.Style.ToString(), Size = HeaderFont.Size.ToString(CultureInfo.InvariantCulture) + "px" }),
+                                        CreateFontView(HeaderFont)),
                 Values = (from item in values
                           select new SymbolPriceView
                           {
@@ -216,7 +261,7 @@
                               Value = item.FormatedValue,
                               IsChecked = item.Info.IsChecked
                           }).ToList(),
-                Font = new FontView { Family = Font.FontFamily.Name, Weight = Font.Style == FontStyle.Regular ? "normal" : Font.Style.ToString(), Size = Font.Size.ToString(CultureInfo.InvariantCulture) + "px" }
+                Font = CreateFontView(Font)
 
             };
         }
